Floor tile effects are capped per square band of the floor, but the cap counts things that are no longer there. An effect that has played out keeps its slot, so a full band spawns nothing more until the whole list is torn down. An effect still loading during teardown appears afterwards with nothing tracking it. Counts also go wrong when the band size changes between calls, and bands touching zero are wider than the others for negative coordinates. The cap should reflect the effects a band really holds, including loading ones, with every band equally large. Existing calls must keep working.

The cap in CheckSpawnFloorTileFXItem is meant to limit how many particle effects a square of the floor shows at once. What it compares with maxNumEffects is the number of list entries whose stored _localCoordBanded equals the band of the requested coordinate. That number is right only as long as the list matches what is on the floor, and I see four ways in which the two drift apart.

The first is the most damaging. Nothing in the count looks at whether an effect is still playing. A one-shot particle system that has emitted everything stays an entry like any other, so once maxNumEffects of them have been spawned in a band, the condition is false for good. The only way out is a teardown of the whole list, which also removes effects that are still running in other bands.

Take the numbers in the existing comment: band size 16 and a cap of 3, with three effects in band (32, 0) that have all played out. A request at (40, 12) counts 3 today, 3 is not below 3, and nothing spawns. With finished entries removed before counting, the same request counts 0 and a new effect appears. If only one of the three is finished, the count is 2 and there is room for exactly one more.

The second gap is teardown during loading. InstantiateAsync returns before the object exists, and the callback assigns handle.Result to the item without asking whether the item is still wanted. If the list is emptied in between, the object arrives later, is parented to the scene grid and plays, while no list refers to it. It is outside the cap, and no later teardown of that list can reach it.

The third is the band size. The stored band corner belongs to the band size in force when the item was spawned. An item at X 40 spawned with two band tiles stores 32. If the next request at X 40 uses one band tile, its own corner is 40, the two do not match, and the item is ignored although it stands in exactly that band. Recomputing each item's band from its own _localCoord with the size of the current request removes the mismatch, and when the size never changes it gives the same answer as the stored value.

The fourth is rounding. GetFXBandedCoord uses integer division, which truncates toward zero. With one band tile the band size is 8, so X -5 and X 5 both end up at 0, and the band at zero covers -7 to 7 instead of eight coordinates. For the coordinate (-5, 3) the present result is (0, 0); rounding properly downwards gives (-8, 0). A coordinate already on a boundary, such as -8, has to stay at -8, so I work from the remainder and add a band size only when that remainder is negative. For zero and positive coordinates the remainder form gives the same corner as today, and a band size of zero still ends in a divide-by-zero exception.

For the finished effects I considered a timer per item based on the particle duration, but the playback rate, sub-emitters and looping make that a guess. ParticleSystem.IsAlive, asked with its children included, answers the question directly. A looping effect stays alive, so it keeps its slot as it does now, which is what a cap on continuous effects needs.

Deciding whether an item is finished needs some care because of Unity's null comparison. An item whose object is still loading has a true null reference, and it must keep counting, otherwise a burst of requests could overshoot the cap before the first object arrives. A prefab that destroys itself when it stops leaves a reference that is not null in the plain sense but compares equal to null. Those two look the same through the overloaded operator, so I test the raw reference first and treat only the second case as finished.

A failed load leaves the reference null as well, so such an entry goes on holding its slot. I keep that on purpose: freeing it would make a caller with a broken prefab reference start another load on every request, whereas now the attempts stop at the cap. In the same way, an object without a particle system is not treated as finished, since replacing it again and again would gain nothing.

The removal covers the whole list and not only the requested band. The count already visits every entry, so a second pass is the same order of work, and finished objects in bands nobody asks about any more are cleaned up too. I walk from the end so that removing an entry does not disturb the indices still to be visited, and the remaining items keep their order. The operation is worth making public, because a caller that stops spawning may still want its finished objects gone without discarding the live ones.

For the late arrivals, list membership is the simplest signal that an item is still wanted. The callback can capture the list it was spawned into, and emptying that list is precisely what teardown does according to its summary. This needs no extra state on FloorTileFXItem, and it holds even if the caller drops its own reference, because the captured list stays empty. An unwanted instance goes back through Addressables.ReleaseInstance with the handle, which also covers a load that failed after teardown. The check comes before the scene grid is touched, which matters if the floor area is going away at the same moment.

That check makes the order of registration important, so the item has to be on the list before the completion handler is attached. The add currently comes after the handler; moving it directly behind the InstantiateAsync call keeps the property its comment describes, namely that a loading item already counts toward the cap, and does not depend on when Addressables raises the event.

Existing signatures stay as they are. The scaffolding visual's call to BuildWallMesh and the instanced floor renderer's call to SetGameObjectLocalY do not touch any of this. What users of the effect list will notice is that it can shrink during CheckSpawnFloorTileFXItem, that one-shot effects keep coming for as long as they are requested, and that the stored band of an item at a negative coordinate changes. I still have to check that FloorTileFXItem.Destroy copes with an object that has already destroyed itself; it probably does, because a full teardown can meet the same state.

A test should pin the band arithmetic around zero with -8, -5, 0, 7 and 8 at one band tile, expecting -8, -8, 0, 0 and 8. In play mode it should fill a band with short one-shot effects, confirm that the next request is refused while they play and accepted afterwards, and confirm that a looping effect goes on blocking. Another case should clear the list right after a spawn, wait for the load, and find no new child under the scene grid. A last one should place an effect with two band tiles and count it with one.

@@ -3,8 +3,11 @@
  * down pending-destruction wall objects, pushing tile attributes and wall-effect settings into
  * wall meshes and corners, and keeping a capped list of particle effects per region of the floor.
  * The effect list is grown by CheckSpawnFloorTileFXItem, which groups coordinates into square
- * bands and spawns through SpawnFloorTileFXItem only while a band is below its cap.
- * UpdateFloorTileFXItems and DestroyFloorTileFXItems tear it down.
+ * bands and spawns through SpawnFloorTileFXItem only while a band is below its cap. Effects that
+ * have played out are taken off the list by RemoveFinishedFloorTileFXItems before the cap is
+ * checked, so they do not hold a slot.
+ * UpdateFloorTileFXItems and DestroyFloorTileFXItems tear the list down; an effect that finishes
+ * loading after that is released instead of being shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,8 +228,51 @@
         }
 
         /// <summary>
+        /// Destroys and drops the items whose effect has played out, in every band. The remaining
+        /// items keep their order, and items that are still loading are left alone; the list must
+        /// not be null.
+        /// </summary>
+        public static void RemoveFinishedFloorTileFXItems(List<FloorTileFXItem> floorTileFXItems)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be
+            // checked.
+            for (var i = floorTileFXItems.Count - 1; i >= 0; i--)
+            {
+                var item = floorTileFXItems[i];
+                if (!IsFloorTileFXItemFinished(item))
+                    continue;
+
+                floorTileFXItems.RemoveAt(i);
+                item.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// True once the item's effect has nothing left to show. Looping effects never finish.
+        /// </summary>
+        static bool IsFloorTileFXItemFinished(FloorTileFXItem item)
+        {
+            // A plain reference check, because Unity's == also reports destroyed objects as null.
+            // A true null means the object is still loading or failed to load; both keep their
+            // slot, so a broken prefab reference is not requested again without end.
+            if (ReferenceEquals(item._gameObject, null))
+                return false;
+
+            // The object existed and is gone, e.g. a prefab that destroys itself when it stops.
+            if (item._gameObject == null)
+                return true;
+
+            // Without a particle system there is no end to detect.
+            if (item._particleSystem == null)
+                return false;
+
+            // Child systems count too, so trailing sub-effects are not cut off.
+            return !item._particleSystem.IsAlive(true);
+        }
+
+        /// <summary>
         /// Destroys every item's object and empties the list, keeping the list itself; the list
-        /// must not be null.
+        /// must not be null. Items that are still loading are released once their load completes.
         /// </summary>
         public static void UpdateFloorTileFXItems(List<FloorTileFXItem> floorTileFXItems)
         {
@@ -259,19 +305,38 @@
             //GridCoord banding removes randomness from the location of walkers to save on particles
             var bandedLocalCoord = GetFXBandedCoord(localCoord, effectDistanceBandTiles);
 
+            //effects that have played out give their slots back first
+            RemoveFinishedFloorTileFXItems(floorTileFXItems);
+
             //count how many walkers are already active in this area
-            var currentWalkers = floorTileFXItems.Count(item => item._localCoordBanded.X == bandedLocalCoord.X && item._localCoordBanded.Y == bandedLocalCoord.Y);
+            var currentWalkers = CountFloorTileFXItemsInBand(floorTileFXItems, bandedLocalCoord, effectDistanceBandTiles);
 
             //if below max, spawn a new one
             if (currentWalkers < maxNumEffects)
             {
                 // Example with bandTiles 2: band size is 16, so coordinates (37, 5) and (40, 12)
                 // both fall in band (32, 0) and share one cap; with maxNumEffects 3 a fourth
-                // request there spawns nothing, and a cap of 0 never spawns.
+                // request there spawns nothing until one of the three has played out, and a cap
+                // of 0 never spawns.
                 SpawnFloorTileFXItem(floorTileFXItems, floorArea, localCoord,
                     effectDistanceBandTiles, effectPrefab,
                     effectScale, effectHeightOffset, effectPlaybackRate);
             }
+        }
+
+        /// <summary>
+        /// Counts the items standing in the given band, including those still loading.
+        /// </summary>
+        static int CountFloorTileFXItemsInBand(List<FloorTileFXItem> floorTileFXItems,
+            GridCoord bandedLocalCoord, int effectDistanceBandTiles)
+        {
+            return floorTileFXItems.Count(item =>
+            {
+                // Banded again from the item's own coordinate, since the item may have been
+                // spawned with a different band size than the one asked for now.
+                var itemBandedCoord = GetFXBandedCoord(item._localCoord, effectDistanceBandTiles);
+                return itemBandedCoord.X == bandedLocalCoord.X && itemBandedCoord.Y == bandedLocalCoord.Y;
+            });
         }
 
         public static void SpawnFloorTileFXItem(List<FloorTileFXItem> floorTileFXItems,
@@ -291,8 +356,21 @@
             // settings later.
             var op = item._reference.InstantiateAsync();
 
+            // The item is added before instantiation finishes, so it already counts toward its
+            // band's cap while _gameObject and _particleSystem are still null. The callback also
+            // relies on finding it here.
+            floorTileFXItems.Add(item);
+
             op.Completed += (AsyncOperationHandle<GameObject> handle) =>
             {
+                // The list was torn down while the effect was loading: nobody tracks the item any
+                // more, so the instance is given back instead of being left on the floor.
+                if (!floorTileFXItems.Contains(item))
+                {
+                    Addressables.ReleaseInstance(handle);
+                    return;
+                }
+
                 item._gameObject = handle.Result;
                 item._particleSystem = item._gameObject.GetComponent<ParticleSystem>();
                 // Parented to the scene grid keeping its local transform, so the prefab's local
@@ -302,24 +380,35 @@
                 main.startSize = 10 * baseScale * (1f / 0.5f) * effectScale;
                 item._particleSystem.playbackSpeed = effectPlaybackRate;
             };
-
-            // The item is added before instantiation finishes, so it already counts toward its
-            // band's cap while _gameObject and _particleSystem are still null.
-            floorTileFXItems.Add(item);
-        }
-
-        /// <summary>
-        /// Rounds each coordinate down to a multiple of 8 × bandTiles by integer division;
-        /// bandTiles must not be 0, and negative coordinates truncate toward zero, so -5 lands in
-        /// band 0 alongside 5.
+        }
+
+        /// <summary>
+        /// Rounds each coordinate down to a multiple of 8 × bandTiles, which gives the corner of
+        /// the band it lies in; bandTiles must not be 0. Negative coordinates round down as well,
+        /// so with bandTiles 1 a coordinate of -5 lands in band -8 and 5 lands in band 0.
         /// </summary>
         static GridCoord GetFXBandedCoord(GridCoord inCoord, int effectDistanceBandTiles)
         {
             var listBand = 8;// 256px * 0.5 / 16;
+            var bandSize = listBand * effectDistanceBandTiles;
             return new GridCoord(
-                (inCoord.X / (listBand * effectDistanceBandTiles)) * (listBand * effectDistanceBandTiles),
-                (inCoord.Y / (listBand * effectDistanceBandTiles)) * (listBand * effectDistanceBandTiles)
+                FloorToFXBand(inCoord.X, bandSize),
+                FloorToFXBand(inCoord.Y, bandSize)
                 );
+        }
+
+        /// <summary>
+        /// Largest multiple of bandSize that is not above coord, for a positive bandSize.
+        /// </summary>
+        static int FloorToFXBand(int coord, int bandSize)
+        {
+            // The remainder takes the sign of coord; shifting a negative one up by a band keeps
+            // every band the same width on both sides of zero.
+            var remainder = coord % bandSize;
+            if (remainder < 0)
+                remainder += bandSize;
+
+            return coord - remainder;
         }
     }
 }
